Reading the current update for a platform breaks on imperfect data. If the updatelist node has no entry for a requested platform, or that entry is not an object, the lookup throws. It also throws if any single time in the platform's list is null, fractional, too large for an int, or not a number. Callers ask for DM, Android and iOS one after another, so one bad value stops the whole load. A missing platform should behave like an empty list. An unusable time should be ignored, and the valid entries beside it should still decide the result.

Both GetCurrentUpdateTime and GetCurrentUpdateID start by indexing updateJsonData["updatelist"][social] directly. They then call int.Parse(updateList[keyQ].ToString()) on every entry, and the ID method does this in both of its scans. Nothing checks that updatelist exists, that it holds the requested platform, that the platform's value is an object, or that each value can be read as an int. LitJson's indexer on an object throws when the key is absent, and calling Keys on a non-object throws too. A JSON null is stored as a null JsonData, so ToString on it gives a NullReferenceException. A value like 100.5, "abc" or a number beyond int range makes int.Parse throw.

I know the program builds its model by asking for the ID and the time of "DM", "Android" and "iOS" in a row, right after GetUpdateData. A data file that drops one platform, or has one stray value under any platform, fails at the first lookup that reaches it, and the lookups after it never run. The tolerant behaviour is already described in the file's own comments. The doc comment says an empty list yields 0, and the ID method has a fallback string for when no key matches. A missing platform fits naturally as an empty list, and an unreadable time fits as an entry that is not there.

I want the platform lookup in one place, so I plan a private helper that returns the platform's JsonData or null. It returns null when the root is not an object, when updatelist is absent or not an object, when the platform key is absent, or when the platform's value is null or not an object. It checks membership with Keys.Contains. That method is already on the ICollection<string> that Keys returns, so no new import is needed. Both public methods return their existing empty-list result when the helper gives null: 0 for the time and "u587cb5d3b5673" for the ID. The fallback literal stays exactly as it is.

The second helper turns one entry into a time. It returns false for a null JsonData. Otherwise it uses int.TryParse on the same ToString text that int.Parse sees today. This keeps accepted input identical. Integer values still parse, and quoted integers such as "120" still parse, because the string JsonData's ToString gives the bare text. Leading and trailing whitespace is accepted by TryParse just as it is by Parse. Only the values that throw today change, and they are now skipped.

I considered reading the value's type with IsInt or IsString and converting by hand. That would quietly change which inputs count. For example, it might start accepting longs by truncating, or stop accepting quoted numbers. Using TryParse on the same text keeps the line between valid and invalid exactly where it is and removes only the exceptions. I also considered letting GetCurrentUpdateID call GetCurrentUpdateTime for the maximum. But the header comment describes two scans, and keeping both explicit loops in the ID method makes its tie rule easier to read next to its own maximum.

Skipped entries must be skipped in both scans of the ID method, not only in the maximum scan. If the equality scan still parsed everything, an unreadable value would throw there. If it treated failures as 0, it could pick that key when the maximum is 0. With the helper, the equality test requires a successful parse and a value equal to the maximum. So a bad entry can never become the current update.

For example, take a platform list {a:"abc", b:100}. Today GetCurrentUpdateTime throws a FormatException at a, and GetCurrentUpdateID throws at the same spot in its first scan. With the new lines, a is skipped, the time is 100 and the ID is b. For a data file with no "Android" under updatelist, both calls throw today. Afterwards GetCurrentUpdateTime("Android") gives 0 and GetCurrentUpdateID("Android") gives the fallback string, the same results an empty list already gives. A list {a:null, b:50} currently throws a NullReferenceException and will give 50 and b.

The existing tie and zero rules stay as they are for parseable entries. With {a:250, b:250} the last key in order still wins. If every readable time is 0, the last readable key is still chosen, and a negative-only list still falls back to the literal ID. I need to reword the comments that mention "every time". They should talk about readable times, and should say that a missing platform or an unreadable entry is treated as absent. The file header also gets a sentence saying this, since it currently describes only the two scans.

Some cases sit at the edges. A null social argument would make Keys.Contains throw an ArgumentNullException, where today the indexer throws. Either way that is a caller error, and no caller passes null. A platform value that is an array instead of an object is treated as empty instead of throwing on Keys. An entry whose value is itself an object has a ToString text that does not parse, so it is skipped. GetUpdateData is left alone. It has its own validation through UpdateJsonParserHelper, probably with its own rules, and this task concerns only the update list.

Tests should cover several cases. A missing platform should give 0 and the fallback ID. A missing updatelist node should give the same results. A platform value that is not an object should too. A list mixing "abc", null and 100.5 with valid integers should give the largest valid time and its key. A quoted integer should still count. Ties should still go to the later key. A list where every entry is unreadable should give 0 and the fallback ID, matching the empty-list behaviour.

@@ -2,7 +2,8 @@
  * Reads two parts of one JSON object. The updates node becomes UpdateData keyed by update ID. The
  * updatelist node maps each platform name to update IDs with integer times. A platform's current
  * update is the one with the largest time, found by one scan for the maximum and a second scan for
- * the key that holds it.
+ * the key that holds it. A platform that is missing from updatelist, or whose value is not an
+ * object, is read as an empty list, and entries whose time cannot be read as an integer are skipped.
  */
 using GameDataModel;
 using LitJson;
@@ -50,45 +51,83 @@
         return UDC;
     }
     /// <summary>
-    /// The maximum starts at 0, so an empty list, or one with no positive times, yields 0. Example:
-    /// {a:100, b:250} gives 250.
+    /// The maximum starts at 0, so an empty or missing list, or one with no positive times, yields 0.
+    /// Entries whose time cannot be read as an integer are ignored. Example: {a:100, b:250} gives
+    /// 250, and {a:"abc", b:100} gives 100.
     /// </summary>
     public int GetCurrentUpdateTime(string social)
     {
         int time = 0;
-        JsonData updateList = updateJsonData["updatelist"][social];
+        JsonData updateList = GetUpdateList(social);
+        if (updateList == null)
+            return time;
         foreach (string keyQ in updateList.Keys)
-        { 		
-            if (int.Parse(updateList[keyQ].ToString()) > time)
+        {
+            int entryTime;
+            if (TryGetTime(updateList[keyQ], out entryTime) && entryTime > time)
             {
-                time = int.Parse(updateList[keyQ].ToString());
+                time = entryTime;
             }
         }
         return time;
     }
     public string GetCurrentUpdateID(string social)
     {
-        // Fallback returned when no key's time equals the maximum, as with an empty list or one
-        // holding only negative times.
+        // Fallback returned when no key's time equals the maximum, as with an empty or missing
+        // list, one holding only negative times, or one whose times are all unreadable.
         string ID = "u587cb5d3b5673";
         int time = 0;
-        JsonData updateList = updateJsonData["updatelist"][social];
+        JsonData updateList = GetUpdateList(social);
+        if (updateList == null)
+            return ID;
         foreach (string keyQ in updateList.Keys)
         {
-            if (int.Parse(updateList[keyQ].ToString()) > time)
+            int entryTime;
+            if (TryGetTime(updateList[keyQ], out entryTime) && entryTime > time)
             {
-                time = int.Parse(updateList[keyQ].ToString());
+                time = entryTime;
             }
         }
         // When several keys share the maximum, the last one in key order wins: {a:250, b:250}
-        // gives b. If every time is 0, the last key is chosen.
+        // gives b. If every readable time is 0, the last readable key is chosen. Keys whose time
+        // cannot be read are never chosen.
         foreach (string keyQ in updateList.Keys)
         {
-            if(int.Parse(updateList[keyQ].ToString()) == time)
+            int entryTime;
+            if (TryGetTime(updateList[keyQ], out entryTime) && entryTime == time)
             {
                 ID = keyQ;
             }
         }
         return ID;
     } 
+
+    /// <summary>
+    /// Returns the platform's entry in updatelist, or null when updatelist or the platform is
+    /// missing or is not an object, so that callers treat it as an empty list.
+    /// </summary>
+    private JsonData GetUpdateList(string social)
+    {
+        if (updateJsonData == null || !updateJsonData.IsObject || !updateJsonData.Keys.Contains("updatelist"))
+            return null;
+        JsonData allLists = updateJsonData["updatelist"];
+        if (allLists == null || !allLists.IsObject || !allLists.Keys.Contains(social))
+            return null;
+        JsonData updateList = allLists[social];
+        if (updateList == null || !updateList.IsObject)
+            return null;
+        return updateList;
+    }
+
+    /// <summary>
+    /// Reads one update time. Values that are null or whose text is not an integer, such as
+    /// fractions, words or numbers out of int range, are reported as unreadable.
+    /// </summary>
+    private static bool TryGetTime(JsonData value, out int time)
+    {
+        time = 0;
+        if (value == null)
+            return false;
+        return int.TryParse(value.ToString(), out time);
+    }
 }
